When two promotions land close together, a second upgrade screen is dealt while the first is still up. Its cards pile onto the first set, or sit beside the mutation screen. A single pick then closes the menu and clears every card on screen, so one promotion's reward is simply lost. The screen is also chosen from the live promotion level rather than the level that was earned.

Each promotion should get its own screen, shown one after another in the order earned. Time should stay slowed between them. A lone promotion must behave exactly as it does now.

`ToggleMenu(true)` never checks whether a screen is already open. It cancels abilities, slows time to 0.02, sets `isMenuOpen` and deals cards for whatever `PlayerPromotion.Instance.promotionLevel` holds at that moment. If it runs again while the player is still choosing, it deals a second set on top of the first. That can be upgrade cards next to passive cards, or cards next to the mutation screen. The player then picks once, and something calls `ToggleMenu(false)`; the experience code does this after a choice. The close branch runs `RemoveUpgradeCards`, `RemovePassiveCards`, resets the mutation state and hides the screen. Both promotions' offers disappear, but only one reward was taken.

Take a promotion to 6 followed at once by a promotion to 7. Today the first call sees level 6, which is even and above 0 and not a passive level, so it goes down the mutation or upgrade path. The second call sees 7 and takes the passive branch. It activates the upgrade screen and calls `Choose3PassCardUpgrades` while the level-6 offer is still there. One close wipes both. With the change, the second call only records 7. Closing the level-6 screen tears it down, keeps time slowed and opens the level-7 passive screen straight away. Closing that one returns time to 1 and clears `isMenuOpen`.

The call that arrives while a screen is open must remember which level it was for. It cannot just re-read `promotionLevel` later. By the time the first screen closes, the live value probably already holds the latest level, so re-reading it would show the newest screen twice and skip the earlier one. So I capture the level when the request arrives. The public `ToggleMenu(bool)` reads `promotionLevel` once and forwards it to a private overload that takes the level as a parameter. All screen selection then uses that parameter instead of the repeated `SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel` reads. The public signature stays the same, and existing calls of `ToggleMenu(false)` still bind to it. The close path ignores the level, but reading it there is new: before, closing never touched `PlayerPromotion`. The open path always needed `PlayerPromotion` anyway.

Pending levels go into a `Queue<int>`, which needs `System.Collections.Generic`. Order matters because earlier promotions should be offered first. A plain counter would lose the levels. A single "next level" field would drop a third promotion that comes before the player picks.

I considered handling the duplicate by ignoring the second open, since the existing "is a menu open" flag makes that easy. But that silently throws away a promotion, which is the same loss in another form. Another option is to reopen from the caller's side, but the callers only ask to close and have no idea a promotion is waiting. This class owns both the flag and the screen choice, so the waiting belongs here.

On close, I decide up front whether something is queued. If it is, I skip `LerpTimeScaleTo(1)`; otherwise time would start speeding up only to be slowed again within the same call. The teardown runs exactly as before: state back to `Normal`, cards removed, `isMutation` cleared, `SetMutateScreen`, screen hidden, `MoveDown`, `SetSelectableMoves`. Then `isMenuOpen` goes false. If a level is waiting, I dequeue it and call the private overload with `true`. Because the flag is already false, that call opens normally instead of queueing again. It sets `isMenuOpen` back to true in the same call, so no frame passes in which Escape pausing could slip in. The comment about clearing `isMenuOpen` last gets a sentence saying this.

A full teardown before the reopen is intentional. Each screen then starts from the same state as a fresh open, so the mutation path's `MoveUp(-100)` and `SetMutateScreen` behave exactly as on a first promotion. `SetSelectableMoves` runs twice in that sequence, once from the teardown and once from the reopen. It runs on every open and close anyway, so that should be harmless. `CancelAbilities` also runs again on reopen, but nothing can have been started in between.

Some edge cases. A lone promotion never touches the queue, so open and close behave as today. A close that arrives with nothing open and nothing queued runs the same teardown and time reset as before, because items are only queued while a screen is open. Three rapid promotions queue two levels, and they come out one per close. The queued value is whatever `promotionLevel` held when each open request arrived. That is correct only if the promotion logic raises the level before asking for the menu, which is probably the case but still has to be checked against the promotion code.

A test should open the menu twice in a row and assert that only one set of cards is dealt and that `isMenuOpen` is true. The first close should then leave `isMenuOpen` true, keep time at 0.02 and show the screen for the second level; for 6 then 7, that is the passive cards. The second close should restore time to 1 and clear `isMenuOpen`. A single open and close should be checked to match today's behaviour at levels 0, 3, 4 and 15.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Picks which upgrade screen to show on each promotion and restores normal play when it closes.
@@ -8,6 +9,8 @@
     PassiveManager _passiveManager;
     MutateManager _mutateManager;
     GameObject _upgradeScreen;
+    // Promotion levels that arrived while a screen was already open, shown in order once it closes.
+    readonly Queue<int> _queuedLevels = new Queue<int>();
     public bool isMenuOpen;
     void Start()
     {
@@ -20,8 +23,21 @@
 
     public void ToggleMenu(bool menuIsOpen)
     {
+        ToggleMenu(menuIsOpen, SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel);
+    }
+
+    // level is the promotion level the screen is chosen for, read when the promotion happened.
+    void ToggleMenu(bool menuIsOpen, int level)
+    {
         if (menuIsOpen)
         {
+            if (isMenuOpen)
+            {
+                // A screen is already up. Dealing a second set of cards now would pile them on
+                // top of the first, and a single close would throw both away.
+                _queuedLevels.Enqueue(level);
+                return;
+            }
             if (SingletonBehaviour<SpecialAbilities>.HasInstance)
             {
                 SingletonBehaviour<SpecialAbilities>.Instance.CancelAbilities();
@@ -33,16 +49,16 @@
             // && binds tighter than ||. Passive cards therefore come at levels 3, 7 and 11 and at
             // multiples of 3 from 15 up. Other even levels above 0 offer a mutation when one is
             // possible. Everything else, level 0 included, offers upgrade cards.
-            if (SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel > 13 && SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel % 3 == 0
-                || SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel == 3
-                || SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel == 7
-                || SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel == 11)
+            if (level > 13 && level % 3 == 0
+                || level == 3
+                || level == 7
+                || level == 11)
             {
                 _upgradeScreen.SetActive(true);
                 _passiveManager.Choose3PassCardUpgrades();
             }
-            else if (SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel % 2 == 0
-                && SingletonBehaviour<PlayerPromotion>.Instance.promotionLevel > 0)
+            else if (level % 2 == 0
+                && level > 0)
             {
                 SingletonBehaviour<UpgradeManager>.Instance.RemoveX();
                 if (_mutateManager.CanMutate())
@@ -67,9 +83,15 @@
         }
         else
         {
-            SingletonBehaviour<TimeManager>.Instance.LerpTimeScaleTo(1);
+            bool hasQueued = _queuedLevels.Count > 0;
+            // Time stays slowed when another promotion is waiting to be shown.
+            if (!hasQueued)
+            {
+                SingletonBehaviour<TimeManager>.Instance.LerpTimeScaleTo(1);
+            }
             // Closing clears cards and mutation state before hiding the screen. isMenuOpen is
-            // cleared last, so Escape pausing stays blocked until teardown is done.
+            // cleared last, so Escape pausing stays blocked until teardown is done. A queued
+            // promotion opens in the same call, before any frame lets Escape in.
             SingletonBehaviour<UpgradeManager>.Instance.upgradeScreenStates = UpgradeScreenStates.Normal;
             _upgradeManager.RemoveUpgradeCards();
             _passiveManager.RemovePassiveCards();
@@ -79,6 +101,10 @@
             _upgradeManager.MoveDown();
             SingletonBehaviour<UpgradeManager>.Instance.SetSelectableMoves();
             isMenuOpen = false;
+            if (hasQueued)
+            {
+                ToggleMenu(true, _queuedLevels.Dequeue());
+            }
         }
     }
 }
